ValidateProfitMargin only recognises "Cost" and "Price" as field names. When a margin comes from one of the other selling prices on the item form, the message for an out-of-range margin quotes whatever text an earlier check left behind, so it shows an amount the user did not just enter.

Please let the check also accept "PriceA", "PriceB", "PriceC" and "SalePrice", with the message quoting the text of the matching price box. "Cost" and "Price" must keep quoting what they quote now, the allowed range stays the same, and any other name behaves as it does today.

ValidateProfitMargin takes a field name and a margin. The name has one job: it decides which editor's text ends up in validatePriceCostString, the text that the error message quotes. The present code knows two names. "Cost" reads _txtGCost.Text and "Price" reads _txtPPrice.Text. Any other name falls through both conditions, and the method goes on with the text it already holds.

That fall-through is the root of the gap. The form has more selling prices than one: _txtPriceA, _txtPriceB, _txtPriceC and _txtSalePrice are all numeric editors declared in this class, and a margin can be worked out from any of them against the cost. Yet there is no name by which a caller can say that the margin belongs to one of them. The margin itself would still be tested, but the message would talk about a different box.

A concrete case makes it plain. Say the profit-margin editor has a MaxValue of 999, the cost box reads 10.00 and the price A box reads 25.00. A call with "Cost" and 1200 stores 10.00 and returns the message with 10.00 in it. A following call with "PriceA" and 1200 matches neither condition, so validatePriceCostString is still 10.00 and the message for price A quotes the cost. With the new names in place, the second call reads _txtPriceA.Text, stores 25.00 and returns the message built from 25.00.

The opposite case matters too. If "SalePrice" is passed with a margin of 30 that lies inside the range, the method returns null both now and afterwards. The difference is only in the stored text: today it is left over from the earlier check, and with the change it is the text of _txtSalePrice. That is consistent with what "Cost" and "Price" already do, since they capture the text before the range is looked at.

A caller could work around this by passing "Price" for every price level, but that quotes _txtPPrice and so is wrong in the same way. Having the caller pass the text itself would mean a new parameter or an overload, and it would move the knowledge of which box belongs to which name out of the class that holds the editors. Accepting more names keeps the signature as it is, and existing calls compile and mean what they mean today.

Inside the class I could simply continue the chain of conditions with four more branches. Each branch would repeat the same assignment and differ only in the editor it reads. I prefer to separate the two concerns: a small private lookup, FindMarginSourceEditor, turns a name into an UltraNumericEditor, and ValidateProfitMargin takes the text in one place. All six editors are declared with that type, so the lookup needs no casts and no common base type.

A switch on the name would be shorter, but it would quietly alter one behaviour. The present code calls Equals on validatedField, so a null name throws a NullReferenceException at once. A switch on a null string matches no case and falls out, which would turn that exception into a silent pass to the range check. I keep the Equals calls in the lookup, with "Cost" first, so a null still fails at the same kind of call. The comparison also stays ordinal and case-sensitive, which means "pricea" is not accepted as "PriceA", just as "cost" is not accepted as "Cost".

For an unknown name the lookup returns null, and the method then leaves validatePriceCostString alone. I am tempted to clear the text there, because quoting a leftover is rarely helpful. But the class is partial, and another part may set that field before calling with a name of its own, which would have to be checked first. Nothing in this request needs that answer, so names outside the six keep their present result and the comment in the method still says so.

One narrow side effect deserves a thought. If an editor reference itself is null, the present code throws when it reads Text, whereas the null test after the lookup skips the read. That can only happen before the form's controls are attached to the manager. The range check then needs the profit-margin editor, which is probably unattached at that point as well, so the call most likely still fails. I do not think it justifies a second way of reporting an unknown name.

The range stays where it is, on the general-tab profit-margin editor, and both bounds remain inclusive. I do not introduce a separate range for price levels or the sale price. A margin is a percentage whichever price it comes from, and nothing in this class suggests different limits for them. The message format is untouched too; only the text placed into it becomes the right one for the four new names.

Several comments need to follow. The overview at the top and the summary of the method should tell a caller which fields are understood, because the names are plain strings and the compiler cannot help with a typo. The description of validatePriceCostString speaks only of the cost or price editor, which stops being true. The four price editors deserve the same short note that _txtPPrice already carries, so someone renaming or replacing one of them sees that the validation reads it.

A test should put a different text in each of the six editors, call the method once per name with a margin above MaxValue, and expect each message to contain the text of its own editor. Calling them in sequence on one manager is important, since that is what exposes a leftover. Beyond that I would pin "Price" to _txtPPrice rather than _txtGPrice, a margin equal to MaxValue giving null for a new name, an unknown name keeping the previous text, and a null name still throwing.

@@ -5,8 +5,9 @@
  * entity-picker roles. The constructor takes the card view manager, the item detail controller,
  * the central configuration holder and an extended-property helper. SetContext then attaches an
  * ItemDetailContext and returns the same instance, so construction and context can be chained.
- * ValidateProfitMargin checks a margin against the bounds of the general-tab profit-margin editor
- * and keeps the checked text and resulting message in fields. ClearStoreDynamicData detaches data
+ * ValidateProfitMargin checks a margin, worked out from the cost, the price, price A, B or C or the
+ * sale price, against the bounds of the general-tab profit-margin editor and keeps the checked text
+ * and resulting message in fields. ClearStoreDynamicData detaches data
  * from four per-store grids, and the remaining fields hold flags, cached values and control
  * references.
  */
@@ -83,25 +84,18 @@
         /// when the margin falls outside, or null when it is within. Both the quoted text and the
         /// result are also kept in fields. For example, with a hypothetical MaxValue of 999, a call
         /// ("Cost", 1200) reads _txtGCost.Text and returns the currency message built from that
-        /// text.
+        /// text. The recognised names are "Cost", "Price", "PriceA", "PriceB", "PriceC" and
+        /// "SalePrice".
         /// </summary>
         public string ValidateProfitMargin(string validatedField, double profitMargin)
         {
-            // string.Equals here is an ordinal, case-sensitive comparison, so "cost" or "COST"
-            // matches neither branch. A null validatedField throws NullReferenceException before
-            // any check runs. For any unmatched name, validatePriceCostString keeps the text
-            // stored by the previous call.
-            if (validatedField.Equals("Cost"))
-            {
-                // "Cost" quotes the general-tab cost editor.
-                this.validatePriceCostString = this._txtGCost.Text;
-            }
-
-            else if (validatedField.Equals("Price"))
-            {
-                // "Price" quotes _txtPPrice, the pricing-tab price editor, not the general-tab
-                // _txtGPrice.
-                this.validatePriceCostString = this._txtPPrice.Text;
+            // A null validatedField throws NullReferenceException before any check runs. For any
+            // unmatched name there is no editor to read, and validatePriceCostString keeps the
+            // text stored by the previous call.
+            UltraNumericEditor sourceEditor = this.FindMarginSourceEditor(validatedField);
+            if (sourceEditor != null)
+            {
+                this.validatePriceCostString = sourceEditor.Text;
             }
 
             // MaxValue and MinValue are object-typed editor properties, so each is converted to
@@ -121,6 +115,50 @@
                 return this.validatePriceCostMessage = null;
             }
         }
+
+        /// <summary>
+        /// Finds the editor whose text ValidateProfitMargin quotes for a field name, or null when
+        /// the name is not recognised. string.Equals is an ordinal, case-sensitive comparison, so
+        /// "cost" or "COST" does not match "Cost".
+        /// </summary>
+        private UltraNumericEditor FindMarginSourceEditor(string validatedField)
+        {
+            if (validatedField.Equals("Cost"))
+            {
+                // "Cost" quotes the general-tab cost editor.
+                return this._txtGCost;
+            }
+
+            if (validatedField.Equals("Price"))
+            {
+                // "Price" quotes _txtPPrice, the pricing-tab price editor, not the general-tab
+                // _txtGPrice.
+                return this._txtPPrice;
+            }
+
+            if (validatedField.Equals("PriceA"))
+            {
+                return this._txtPriceA;
+            }
+
+            if (validatedField.Equals("PriceB"))
+            {
+                return this._txtPriceB;
+            }
+
+            if (validatedField.Equals("PriceC"))
+            {
+                return this._txtPriceC;
+            }
+
+            if (validatedField.Equals("SalePrice"))
+            {
+                return this._txtSalePrice;
+            }
+
+            return null;
+        }
+
         #region IStandardItemDetailViewModel
 
         /// <summary>
@@ -197,8 +235,8 @@
         private ViewQuantityDiscountType? _viewQuantityDiscountType;
         private bool _isUpdatingOptions;
         /// <summary>
-        /// Text of the cost or price editor quoted by the most recent ValidateProfitMargin call. It
-        /// starts as an empty string.
+        /// Text of the cost or selling-price editor quoted by the most recent ValidateProfitMargin
+        /// call with a recognised field name. It starts as an empty string.
         /// </summary>
         private string validatePriceCostString = "";
         /// <summary>
@@ -330,14 +368,26 @@
         /// Text quoted by ValidateProfitMargin when validatedField is "Price".
         /// </summary>
         private UltraNumericEditor _txtPPrice;
+        /// <summary>
+        /// Text quoted by ValidateProfitMargin when validatedField is "PriceB".
+        /// </summary>
         private UltraNumericEditor _txtPriceB;
+        /// <summary>
+        /// Text quoted by ValidateProfitMargin when validatedField is "PriceA".
+        /// </summary>
         private UltraNumericEditor _txtPriceA;
         private UltraNumericEditor _txtPProfitMargin;
         private UltraNumericEditor _txtPCost;
         private UltraNumericEditor _txtLowerBound;
+        /// <summary>
+        /// Text quoted by ValidateProfitMargin when validatedField is "PriceC".
+        /// </summary>
         private UltraNumericEditor _txtPriceC;
         private UltraNumericEditor _txtBuydownqty;
         private UltraNumericEditor _txtBuydownprice;
+        /// <summary>
+        /// Text quoted by ValidateProfitMargin when validatedField is "SalePrice".
+        /// </summary>
         private UltraNumericEditor _txtSalePrice;
         private UltraNumericEditor _txtUpperBound;
         private UltraLabel _ultraLabel53;
